The performance tests build almost every expected and actual string, and every dictionary key, from long chains of `+` with `"|"` or `" "` literals between the operands. Lines such as the CM check or the zero-row dictionary are hard to read. In them it is easy to drop or double a separator without noticing, and the shape of the expected text is buried in quote marks. I want these strings written so that each one reads like the text it stands for. The keys, expected values and actual values must stay exactly what they are today, and every assertion must keep its strength.

The tests compare cmdlet output as pipe-joined text. That works well, but the text is assembled in two different styles. The four `Figures` overloads use `string.Join("|", ...)` over fourteen properties, which is tidy. Everything else is built by hand with `+`. `RowsOf` builds `"[" + array + "]"` as its prefix and keys like `"CM " + c.ObjectName`. The CM value is `Figures(c) + "|" + c.CPUUsedRatio + "|" + c.CopyRemainCount`. The tests build expectations like `"A|" + Rates + "|" + Times + "|60.00|2.00"`. In the CM and storage checks, the actual side alternates operands and `"|"` literals five or six times in one line.

The cause of the awkwardness is that each separator is its own string literal, so the reader has to count quote marks to see where one figure ends and the next begins. A missing `+ "|"` would merge two figures, and a doubled one would add an empty field. Both are easy to make and hard to spot in a line that runs past the screen edge. The dictionary in `NoHeaderOrNoCountersGiveZeroRows` is the worst case. Six of the seven keys each open and close a literal around `array`, as in `"GetFTRPLUNPerformList [" + array + "] NF"`, and the shape "kind, bracketed array, object" is hard to see.

The clearer idiom is the interpolated string. The file already relies on C# 6 features, a `using static` import and index initialisers in the dictionary, so `$"..."` is available without raising the language level. With interpolation the prefix becomes `$"[{array}]"`. The zero-row key becomes `$"CM [{array}] CM#0"`, and the CM expectation becomes `$"A|{Rates}|{Times}|60.00|2.00"`. Each of these reads almost exactly like the text it produces. The separators sit inside one literal, where a missing or doubled pipe is plain to see.

I keep the `Figures` overloads on `string.Join`. Fourteen uniform fields with the same separator are exactly what `Join` is for. Writing them as one interpolated string of fourteen holes joined by pipes would be longer and no clearer. The interpolation is for the mixed cases, where fixed text, a shared constant and a few properties are put together in a set order.

I also consider folding `Rates + "|" + Times` into one more constant, since the four single-kind volume and port tests all repeat it. But `AZeroIntervalGivesZeroRates` needs `Times` on its own, after seven zeros in place of `Rates`. A `const` built by interpolation would need a newer language version than the file otherwise shows. Writing `$"...|{Rates}|{Times}"` at each site is readable enough and keeps the two halves visible where they are used.

The namespace-as-kind trick for the volume cmdlets stays as it is. The dictionary keys in the zero-row test spell those namespaces out, so the key text is part of what the tests compare. Only its assembly changes, from `cmdlet.GetType().Namespace + " " + v.VolumeName` to `$"{cmdlet.GetType().Namespace} {v.VolumeName}"`.

Does anything change in the values? Concatenating with `+` calls `ToString()` on each operand and treats null as empty. Interpolation formats each hole through `string.Format` with no explicit provider, so it also uses the current culture and also renders null as empty. The properties here are compared against text like `"50.00"` and are passed straight into a `Dictionary<string, string>` as values, as `d.UsedRatio` is. So they are most probably strings already, and culture would not touch them either way. The produced text is the same character for character.

None of the literals contain braces, so nothing in them needs escaping once it sits inside `$"..."`. Square brackets, `#` and the pipe are ordinary characters in an interpolated string. `"[A] Enclosure#0 Slot#1 50.00"` and similar literals that have no variable part stay plain strings.

Take the CM test for array A. Today the expected side is `"A|" + Rates + "|" + Times + "|60.00|2.00"`, which gives "A|100.00|50.00|150.00|10.00|1.00|0.50|1.50|20.00|3.00|3.00|4.00|3.33|25.00|100.00|60.00|2.00". The new `$"A|{Rates}|{Times}|60.00|2.00"` gives the same sixteen pipes and the same seventeen fields. On the actual side, `$"{cm.StorageName}|{Figures(cm)}|{cm.CPUUsedRatio}|{cm.CopyRemainCount}"` joins the same four parts in the same order with the same three separators.

For the zero-row theory with array "N", the old key `"CM [" + array + "] CM#0"` gives "CM [N] CM#0" and the new `$"CM [{array}] CM#0"` gives the same. The storage entry `"Storage " + array` and its value `zeros + "|0.00|0.00|0.00"` become `$"Storage {array}"` and `$"{zeros}|0.00|0.00|0.00"`. These give "Storage N" and fourteen zeros followed by three more. For "G" the same holds with G in place of N. Because `RowsOf` builds its keys the same way on the actual side, both dictionaries still meet on identical keys.

The zero-interval test's prefix check, `Assert.StartsWith(zeros + "|" + Times, r.Value)`, becomes `$"{zeros}|{Times}"`. That is still seven zeros, one pipe, then the seven figures of `Times`, and it is still a `StartsWith`. The CM and storage rows therefore keep their trailing extras unchecked here, exactly as before. The count check of seven rows and the separate disk check are untouched.

Every assertion keeps its method and its operands' meaning. The `Assert.Equal` calls still compare whole strings or whole sequences. The dictionary comparison still covers every key, and `Single` and `DoesNotContain` are not touched. No check is loosened. The tests only become easier to read and to extend with new figures.

There are several places to cover so the file ends up in one style. They are the prefix and the five `rows.Add` sites in `RowsOf` (CM, disk, port, volume, storage) and the strings built in the CM, disk, FTRP, port, RAID, TPP and storage tests. They also include the seven keys and two values of the zero-row dictionary and the prefix check in the zero-interval test. The comments that describe what each row carries stay true, since the rows carry the same text in the same order.

After this, a new figure appended to a row shows up as one more `|{...}` in a single literal on both sides. That is the kind of edit where the hand-built chains invited mistakes. A reviewer can compare the expected and actual lines by eye, because they now have the same shape.

@@ -66,7 +66,7 @@
         {
             // The bracketed prefix picks this array's object names. The storage row is matched on
             // the bare name instead, since StorageName has no brackets.
-            string prefix = "[" + array + "]";
+            string prefix = $"[{array}]";
             // Dictionary.Add throws on a repeated key, so a cmdlet that writes the same object
             // twice fails here.
             Dictionary<string, string> rows = new Dictionary<string, string>();
@@ -74,16 +74,16 @@
             {
                 // Each key starts with the row's kind, so a CM, a disk, a port and a volume never
                 // clash. A CM row appends CPU usage and copy remain count to the fourteen figures.
-                rows.Add("CM " + c.ObjectName, Figures(c) + "|" + c.CPUUsedRatio + "|" + c.CopyRemainCount);
+                rows.Add($"CM {c.ObjectName}", $"{Figures(c)}|{c.CPUUsedRatio}|{c.CopyRemainCount}");
             }
             // Disk rows are matched on DiskName and carry only a busy ratio.
             foreach (DiskPerformInfo d in Run<DiskPerformInfo>(new GetFTRPDiskPerformList.GetFTRPDiskPerformList()).Where(d => d.DiskName.StartsWith(prefix)))
             {
-                rows.Add("Disk " + d.DiskName, d.UsedRatio);
+                rows.Add($"Disk {d.DiskName}", d.UsedRatio);
             }
             foreach (GetPortPerformList.PortPerform p in Run<GetPortPerformList.PortPerform>(new GetPortPerformList.GetPortPerformList()).Where(p => p.ObjectName.StartsWith(prefix)))
             {
-                rows.Add("Port " + p.ObjectName, Figures(p));
+                rows.Add($"Port {p.ObjectName}", Figures(p));
             }
             // All three volume cmdlets write VolumePerformInfo, so one loop runs them alike and
             // tells them apart by the cmdlet's namespace.
@@ -94,7 +94,7 @@
                 {
                     // The namespace, such as GetRGLUNPerformList, becomes the key's kind. This
                     // keeps volumes of the same name from different cmdlets apart.
-                    rows.Add(cmdlet.GetType().Namespace + " " + v.VolumeName, Figures(v));
+                    rows.Add($"{cmdlet.GetType().Namespace} {v.VolumeName}", Figures(v));
                 }
             }
             // Matched with == on the array name, so an array named AB is not read as A.
@@ -102,7 +102,7 @@
             {
                 // The storage row adds power consumption, temperature and CPU usage after the
                 // fourteen figures.
-                rows.Add("Storage " + s.StorageName, Figures(s) + "|" + s.PowerConsumption + "|" + s.Temperature + "|" + s.CPUUsedRatio);
+                rows.Add($"Storage {s.StorageName}", $"{Figures(s)}|{s.PowerConsumption}|{s.Temperature}|{s.CPUUsedRatio}");
             }
             return rows;
         }
@@ -113,7 +113,7 @@
             CmPerformanceInfo cm = Run<CmPerformanceInfo>(new GetCmPerformList.GetCmPerformList()).Single(c => c.ObjectName == "[A] CM#0");
             // After the fourteen shared figures, the CM row ends with CPUUsedRatio 60.00 and
             // CopyRemainCount 2.00.
-            Assert.Equal("A|" + Rates + "|" + Times + "|60.00|2.00", cm.StorageName + "|" + Figures(cm) + "|" + cm.CPUUsedRatio + "|" + cm.CopyRemainCount);
+            Assert.Equal($"A|{Rates}|{Times}|60.00|2.00", $"{cm.StorageName}|{Figures(cm)}|{cm.CPUUsedRatio}|{cm.CopyRemainCount}");
         }
 
         [Fact]
@@ -122,14 +122,14 @@
             // Disk 1 is in RAID group 1 of sub-pool 0; disk 0's RAID group is in no sub-pool.
             List<DiskPerformInfo> written = Run<DiskPerformInfo>(new GetFTRPDiskPerformList.GetFTRPDiskPerformList());
             // Only the sub-pool disk appears, with a busy ratio of 50.00.
-            Assert.Equal(new[] { "[A] Enclosure#0 Slot#1 50.00" }, written.Where(d => d.DiskName.StartsWith("[A]")).Select(d => d.DiskName + " " + d.UsedRatio));
+            Assert.Equal(new[] { "[A] Enclosure#0 Slot#1 50.00" }, written.Where(d => d.DiskName.StartsWith("[A]")).Select(d => $"{d.DiskName} {d.UsedRatio}"));
         }
 
         [Fact]
         public void GetFTRPLUNPerformListWritesTheFTRPVolumes()
         {
             List<VolumePerformInfo> written = Run<VolumePerformInfo>(new GetFTRPLUNPerformList.GetFTRPLUNPerformList());
-            Assert.Equal(new[] { "[A] F0|" + Rates + "|" + Times }, written.Where(v => v.VolumeName.StartsWith("[A]")).Select(v => v.VolumeName + "|" + Figures(v)));
+            Assert.Equal(new[] { $"[A] F0|{Rates}|{Times}" }, written.Where(v => v.VolumeName.StartsWith("[A]")).Select(v => $"{v.VolumeName}|{Figures(v)}"));
         }
 
         [Fact]
@@ -137,8 +137,8 @@
         {
             List<GetPortPerformList.PortPerform> written = Run<GetPortPerformList.PortPerform>(new GetPortPerformList.GetPortPerformList());
             // Each port row carries its adapter's name between the object name and the figures.
-            Assert.Equal(new[] { "[A] CM#0 CA#1 Port#0|[A] CM#0 CA#1|" + Rates + "|" + Times },
-                written.Where(p => p.ObjectName.StartsWith("[A]")).Select(p => p.ObjectName + "|" + p.CAName + "|" + Figures(p)));
+            Assert.Equal(new[] { $"[A] CM#0 CA#1 Port#0|[A] CM#0 CA#1|{Rates}|{Times}" },
+                written.Where(p => p.ObjectName.StartsWith("[A]")).Select(p => $"{p.ObjectName}|{p.CAName}|{Figures(p)}"));
         }
 
         [Fact]
@@ -146,7 +146,7 @@
         {
             // R1 has no counters, so it has no row.
             List<VolumePerformInfo> written = Run<VolumePerformInfo>(new GetRGLUNPerformList.GetRGLUNPerformList());
-            Assert.Equal(new[] { "[A] R0|" + Rates + "|" + Times }, written.Where(v => v.VolumeName.StartsWith("[A]")).Select(v => v.VolumeName + "|" + Figures(v)));
+            Assert.Equal(new[] { $"[A] R0|{Rates}|{Times}" }, written.Where(v => v.VolumeName.StartsWith("[A]")).Select(v => $"{v.VolumeName}|{Figures(v)}"));
         }
 
         [Fact]
@@ -154,7 +154,7 @@
         {
             // T1 has no counters, so it has no row.
             List<VolumePerformInfo> written = Run<VolumePerformInfo>(new GetTPPLUNPerformList.GetTPPLUNPerformList());
-            Assert.Equal(new[] { "[A] T0|" + Rates + "|" + Times }, written.Where(v => v.VolumeName.StartsWith("[A]")).Select(v => v.VolumeName + "|" + Figures(v)));
+            Assert.Equal(new[] { $"[A] T0|{Rates}|{Times}" }, written.Where(v => v.VolumeName.StartsWith("[A]")).Select(v => $"{v.VolumeName}|{Figures(v)}"));
         }
 
         [Fact]
@@ -163,7 +163,7 @@
             StoragePerformanceInfo storage = Run<StoragePerformanceInfo>(new GetStorageSystemPerformList.GetStoragePerformList()).Single(s => s.StorageName == "A");
             // Following the fourteen figures, 300.00, 25.00 and 60.00 are power consumption,
             // temperature and CPU usage, in the order they are joined here.
-            Assert.Equal(Rates + "|" + Times + "|300.00|25.00|60.00", Figures(storage) + "|" + storage.PowerConsumption + "|" + storage.Temperature + "|" + storage.CPUUsedRatio);
+            Assert.Equal($"{Rates}|{Times}|300.00|25.00|60.00", $"{Figures(storage)}|{storage.PowerConsumption}|{storage.Temperature}|{storage.CPUUsedRatio}");
         }
 
         [Theory]
@@ -178,13 +178,13 @@
             // no counters, must still give exactly one zero row per object and drop none.
             Assert.Equal(new Dictionary<string, string>
             {
-                ["CM [" + array + "] CM#0"] = zeros + "|0.00|0.00",
-                ["Disk [" + array + "] Enclosure#0 Slot#3"] = "0.00",
-                ["Port [" + array + "] CM#0 CA#0 Port#0"] = zeros,
-                ["GetFTRPLUNPerformList [" + array + "] NF"] = zeros,
-                ["GetRGLUNPerformList [" + array + "] NR"] = zeros,
-                ["GetTPPLUNPerformList [" + array + "] NT"] = zeros,
-                ["Storage " + array] = zeros + "|0.00|0.00|0.00",
+                [$"CM [{array}] CM#0"] = $"{zeros}|0.00|0.00",
+                [$"Disk [{array}] Enclosure#0 Slot#3"] = "0.00",
+                [$"Port [{array}] CM#0 CA#0 Port#0"] = zeros,
+                [$"GetFTRPLUNPerformList [{array}] NF"] = zeros,
+                [$"GetRGLUNPerformList [{array}] NR"] = zeros,
+                [$"GetTPPLUNPerformList [{array}] NT"] = zeros,
+                [$"Storage {array}"] = $"{zeros}|0.00|0.00|0.00",
             }, RowsOf(array));
         }
 
@@ -199,7 +199,7 @@
             // storage.
             Assert.Equal(7, rows.Count);
             // The disk row has no rates or times, so it is checked on its own.
-            Assert.All(rows.Where(r => !r.Key.StartsWith("Disk")), r => Assert.StartsWith(zeros + "|" + Times, r.Value));
+            Assert.All(rows.Where(r => !r.Key.StartsWith("Disk")), r => Assert.StartsWith($"{zeros}|{Times}", r.Value));
             // The busy ratio also falls to 0.00 with a zero interval.
             Assert.Equal("0.00", rows["Disk [Z] Enclosure#0 Slot#1"]);
         }
